A relative date can be converted and captioned here, but nothing says which calendar day it falls on. Let callers get the actual date for an offset counted from a base date they supply, so deadlines can be compared or shown consistently.

The helper treats a relative date as a unit and a count. The header describes conversions that map Days, Weeks and Months one to one, and GetVimDateOffset ends by storing units and value in a struct. None of that yields a calendar day. Deadline code already relies on this class for captions and conversions, so anyone who needs the real date would have to interpret the units alone, and could easily treat a month as thirty days or handle an odd unit differently.

I want one extension method on DerivativeDateData that takes the base date and returns a DateTime. The caller passes the base because a deadline may count from today or from some creation date, and reading the clock here would hide that choice and make results hard to test. Leaving GetCaption alone keeps its callers' text as it is. The header says an unlisted unit goes to Days, so the new method follows the same rule.

Take minus 3 Weeks with a base of 22 March 2024. Today GetVimDateOffset gives the weeks unit and the value -3, with no date; the new method gives 1 March 2024. For 1 Month from 31 January 2023 it gives 28 February 2023, because AddMonths clamps to the last day of a shorter month. Zero returns the base unchanged, and the time of day is carried through in every case.

The count is an int, so multiplying it by an int 7 could overflow and silently produce a wrong date; a double factor avoids that. Offsets that leave the DateTime range throw ArgumentOutOfRangeException, which I prefer to a clamped date that looks real, and the summary should say so. Tests should pin down both signs for each unit, the month-end clamp, an unlisted unit counting as Days, and a very large week count throwing. The file also needs the System import, and the header should mention the new ability.

@@ -3,8 +3,10 @@
  * readable caption for a relative date. The conversions in both directions map Days, Weeks and
  * Months one to one and send any unlisted unit to Days, so a round trip keeps both the unit and
  * the count. The two reading methods and the two writing methods are copies for the two struct
- * types and should be kept in step.
+ * types and should be kept in step. A relative date can also be resolved to a calendar date
+ * against a base date given by the caller.
  */
+using System;
 using Evvirel.Clashes;
 using aux;
 using UnityEngine;
@@ -120,6 +122,24 @@
         }
 
         /// <summary>
+        /// Calendar date the offset points to, counted from baseDate; an unlisted unit counts as
+        /// Days. Throws ArgumentOutOfRangeException when the result does not fit a DateTime.
+        /// </summary>
+        public static DateTime GetTargetDate(this DerivativeDateData dateData, DateTime baseDate)
+        {
+            switch (dateData.TimeOffsetUnits)
+            {
+                case DateDataUnits.Weeks:
+                    // The double factor keeps large counts from overflowing int.
+                    return baseDate.AddDays(7.0 * dateData.TimeOffset);
+                case DateDataUnits.Months:
+                    return baseDate.AddMonths(dateData.TimeOffset);
+                default:
+                    return baseDate.AddDays(dateData.TimeOffset);
+            }
+        }
+
+        /// <summary>
         /// Zero gives the Today text; otherwise the sign picks the "before" or forward format and
         /// the absolute count fills it, so -3 Weeks uses XWeeksBeforeFormat with 3.
         /// </summary>
